Saving a rhino can raise up to three questions: whether to carry its key file image over after a rename, whether to take it out of the population, and whether to clear the Clean flag. Each question only offers Yes or No, so a user who notices a mistake partway through has no way to stop. The save always goes ahead. Worse, the image is moved as soon as the first question is answered. Every one of these questions should offer a way to abandon the save. Abandoning it should leave the image where it was and write nothing.

Today savechanges checks the date of birth and the out-of-population dates first, and returns early with a message if either check fails. After that it asks up to three YesNo questions in a fixed order, then calls data.rhinoDataOperation, data.updateImmobilisations and data.updateGenetics, and finally refreshes passedform or passedevents. The early returns are the only way to get out without saving. Once the date checks pass, the rhino will be written whatever the user answers.

The rename question also has a side effect. When the user answers Yes, the code deletes any image already stored under the new name and calls File.Move straight away, inside the rename block. That happens before the in-population and clean questions are even shown. So the file system changes before the user has finished answering.

The feature I want is a Cancel button on each of the three prompts, and Cancel should mean that nothing happens. Putting MessageBoxButtons.YesNoCancel in place of YesNo and returning on DialogResult.Cancel is simple for the in-population and clean prompts. Neither has changed anything outside formrhino by the time it is shown.

The rename prompt is the awkward one. Cancel there could just return, since it is the first prompt and nothing has happened yet. The real issue is a Yes there followed by Cancel on a later prompt. Under the present structure the image would already sit under the new name while the stored rhino keeps its old name. The key file would then point at an image that no longer exists under the name on record.

So the move itself has to wait. I will record the Yes answer in a local bool, moveimage, and carry out the delete and move only after the last prompt, just before the three data writes. That way a Cancel anywhere returns before any file is touched. I considered moving the image back on Cancel instead. That would mean undoing the delete of an overwritten destination too, which is impossible once File.Delete has run. Deferring the move is cleaner.

Deferring the move affects the clean prompt. That prompt looks for an image under the new name. Today a freshly moved image is already there, so a Yes on the rename prompt leads on to the Clean question. Once the move waits, the file is not there yet at the time of the check. I will therefore widen the condition to the image existing under the new name or moveimage being set, still combined with formrhino.clean. Renamed rhinoes whose image is carried over are then still asked about Clean, just as they are now.

The overwrite behaviour stays as it is. If an image already exists under the new name, it is deleted before File.Move, because File.Move throws when the destination exists. The existing comment saying that answering Yes overwrites it moves with that code. The only difference is when this happens. Since the existence check now runs after the other prompts rather than before them, the result is the same for any file that does not appear or vanish while a dialog is open.

The path expression is already written out six times, and the deferred move needs it four more times. I will add a small private rhinoImagePath(string rhinoname) next to Dispose and use it in every place that builds an image path. The result is the same string as before: the executable's folder, then rhinoimages, then the name with .jpg. This is not a separate tidy-up. The moved code would otherwise repeat that concatenation yet again, and a typo in one copy would silently break the move.

Comments need mending in four places. The file header should say that each prompt offers Cancel and that Cancel abandons the save. The comment saying the image moves only with a rename that is stored becomes a comment about the recorded decision. The reverse-case comment should mention that Cancel abandons the save. The comment before the writes should say that the agreed move happens there, once every prompt is answered. The message texts, captions, icons and default buttons stay as they are. Button1 stays the default, so pressing Enter still means Yes.

Two examples make the difference concrete. Take a rhino renamed from Alpha to Bravo, with Alpha.jpg on disk, a dateofdeath set and inpopulation still true. Today the user answers Yes to the image question, and Alpha.jpg becomes Bravo.jpg immediately. The user then realises the death date was entered on the wrong rhino, but can only pick Yes or No. Either way the rhino is saved as Bravo with the death date. With the new lines, the same user presses Cancel at the in-population prompt. The method returns, Alpha.jpg is untouched, and none of the three data calls run. Now take the same rename with no dates and clean true. The user answers Yes, then Yes to the Clean question. The flag is cleared, Alpha.jpg becomes Bravo.jpg just before rhinoDataOperation, and the rhino is written exactly as it is today.

savechanges stays void, and the one call site in the form just invokes it, so nothing outside this method changes. That call site is probably reached from a save button or a closing handler. Cancel behaves there exactly like the existing early returns for a missing date of birth, which already leave the form without saving. A closing form might still close after Cancel. That is no worse than today's validation returns, but it should be checked. Closing the dialog box with its X button returns Cancel once a Cancel button exists. That now abandons the save, where before it could not happen.

A test should pin down three things. First, Cancel on any of the three prompts leaves formrhino unsaved and leaves the image under the old name. Second, Yes on the rename prompt followed by Yes and No elsewhere still ends with the image under the new name. Third, the Clean question still appears after a Yes on the rename prompt even when no image existed under the new name beforehand. Message boxes are hard to drive from the existing form tests, so this probably needs the prompts stubbed or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Validates the rhino held in formrhino, then saves it. If it was renamed, it offers to move its
  * key file image to the new name, and it offers to correct the in-population and clean flags where
- * they contradict the record. It then writes the rhino, its immobilisations and its genetic
- * samples through data, and refreshes whichever caller form or events view was passed in. Dispose
- * releases the designer components.
+ * they contradict the record. Each of these prompts also offers Cancel, which abandons the save
+ * with no image moved and nothing written. It then moves the image if agreed, writes the rhino,
+ * its immobilisations and its genetic samples through data, and refreshes whichever caller form
+ * or events view was passed in. Dispose releases the designer components.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -35,62 +36,80 @@
                 }
             }
 
-            // This runs after the date checks above, so the image moves only with a rename that is
-            // stored.
+            // Set when the user agrees to carry the key file image over to the new name; the move
+            // itself waits until every prompt has been answered, so a cancelled save leaves the
+            // image where it was.
+            bool moveimage = false;
+
             if (formrhino.oldname != formrhino.name)
             {
-                // Image paths are the executable's folder plus rhinoimages and the rhino name with
-                // .jpg; if no image exists under the old name the rename needs no prompt.
-                if (File.Exists(Directory.GetParent(Application.ExecutablePath).ToString() + "\\rhinoimages\\" + formrhino.oldname + ".jpg"))
+                // If no image exists under the old name the rename needs no prompt.
+                if (File.Exists(rhinoImagePath(formrhino.oldname)))
                 {
                     string message = "Key file image?";
-                    MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                    MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
                     DialogResult result = MessageBox.Show(this, "You have renamed this rhino. Associate its old key file image with its new name", message, buttons,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
-                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    if (result == System.Windows.Forms.DialogResult.Cancel)
                     {
-                        // File.Move throws when the destination exists, so an image already under
-                        // the new name is deleted first; answering Yes therefore overwrites it.
-                        if (File.Exists(Directory.GetParent(Application.ExecutablePath).ToString() + "\\rhinoimages\\" + formrhino.name + ".jpg"))
-                        {
-                            File.Delete(Directory.GetParent(Application.ExecutablePath).ToString() + "\\rhinoimages\\" + formrhino.name + ".jpg");
-                        }
-                        File.Move(Directory.GetParent(Application.ExecutablePath).ToString() + "\\rhinoimages\\" + formrhino.oldname + ".jpg", Directory.GetParent(Application.ExecutablePath).ToString() + "\\rhinoimages\\" + formrhino.name + ".jpg");
-
+                        return;
                     }
+                    moveimage = result == System.Windows.Forms.DialogResult.Yes;
                 }
             }
             // This is the reverse case of the check above; answering No saves the rhino still in
-            // population with its dates.
+            // population with its dates, and Cancel abandons the save.
             if((formrhino.dateofdeath != null || formrhino.capturedate != null) && formrhino.inpopulation)
             {
                 DialogResult result;
                 string message = "Set In Population to False?";
-                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
                 result = MessageBox.Show(this, "Rhino has a mortality or capture date but is currenty still in the population. Set In Population to False?", message, buttons,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (result == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
 
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
                     formrhino.inpopulation = false;
                 }
             }
-            // The lookup uses the new name, so an image just moved on rename also triggers this
-            // prompt.
-            if (File.Exists(Directory.GetParent(Application.ExecutablePath).ToString() + "\\rhinoimages\\" + formrhino.name + ".jpg") && formrhino.clean)
+            // The lookup uses the new name, and an image agreed to be moved on rename counts as
+            // well, so it also triggers this prompt before the move has happened.
+            if ((File.Exists(rhinoImagePath(formrhino.name)) || moveimage) && formrhino.clean)
             {
                 DialogResult result;
                 string message = "Set Clean to False?";
-                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
                 result = MessageBox.Show(this, "Rhino has an identification image but is marked as Clean. Set Clean to false?", message, buttons,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (result == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
 
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
                     formrhino.clean = false;
                 }
             }
+            // Every prompt has now been answered without Cancel, so the agreed image move is
+            // carried out here. File.Move throws when the destination exists, so an image already
+            // under the new name is deleted first; answering Yes therefore overwrites it.
+            if (moveimage)
+            {
+                if (File.Exists(rhinoImagePath(formrhino.name)))
+                {
+                    File.Delete(rhinoImagePath(formrhino.name));
+                }
+                File.Move(rhinoImagePath(formrhino.oldname), rhinoImagePath(formrhino.name));
+            }
+
             // The writes run only after every prompt, so any flag changed by a Yes answer is saved
             // with the rhino.
             data.rhinoDataOperation(formrhino, OP_TYPE.UPDATE, true, rhinotype);
@@ -109,6 +128,13 @@
             }
         }
 
+        // Key file images live in the rhinoimages folder beside the executable, named after the
+        // rhino with .jpg.
+        private string rhinoImagePath(string rhinoname)
+        {
+            return Directory.GetParent(Application.ExecutablePath).ToString() + "\\rhinoimages\\" + rhinoname + ".jpg";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
